While the weapon panel animates to a newly shown weapon, every stat that is still moving creates a fresh piece of text on each frame, although the numbers are almost always the same small whole values. The selected weapon is also looked up again for every comparison and step, even once all the bars have settled. That is avoidable garbage and repeated work in per-frame code, at the moment the player is swiping. Make the animation cheap for ordinary stat values, with the same numbers, bar fills and pace on screen as today.

Update runs every frame the panel is active, and it does two things more often than it needs to. For each of power, capacity and accuracy it goes through this.weaponSelection[this.currentWeapon] to compare, and again to step when the stat differs. With all three stats moving, that is six trips through the same array element in one frame. With all three at rest, it is still three.

The larger cost is the text. Each moving stat steps one unit and then assigns the result of ToString on a float, which builds a new string. Going from zero to a weapon with power 70, capacity 10 and accuracy 60 takes 70, 10 and 60 steps, so one pass creates 140 short strings. Moving on to another weapon repeats the same kind of work, mostly with numbers that have already been formatted. The garbage arrives in a burst while the bars are animating, which is when a collection pause would be easiest to notice.

The values themselves suggest the remedy. The steps are of size 1f, power and accuracy fill against 100 and capacity against 10, so ordinary stats walk through whole numbers from 0 to 100. I can format those 101 numbers once, keep them in a static table, and let all three stats share it. A small StatLabel helper picks the entry, and Update fetches the weapon entry once into a local that serves every comparison and step.

I considered skipping Update altogether once the stats have arrived, with a flag raised when the selection changes. That saves slightly more at rest, but it changes what the panel reacts to. Today a new value in the weapon entry, or a replaced weaponSelection array, is picked up on the next frame because the target is read afresh. I know the menu example adds this component from code, so the array is probably assigned after the component exists, and a flag could settle on stale data. Reading the entry once per frame keeps that behaviour at the price of one lookup.

Caching the three target numbers in fields has the same weakness, so the local lives only for the length of one Update call. The entry is a reference to a class instance, so holding it copies nothing. If currentWeapon changes between frames, the next call simply fetches the other entry, as the present lines would.

The table must not narrow what the panel can show. Stats are floats, so a weapon could have power 47.5. From zero, today's code shows 1 to 47 and then the formatted 47.5. With the helper, the first 47 labels come from the table, and for the last step the cast to int gives 47, which does not equal 47.5, so the value goes through ToString as before. If the next weapon has power 70, the steps 48.5, 49.5 and so on still allocate until the stat lands on 70. I accept that, since fractional stats look like the exception and a wider cache would only add complication.

Values outside the range take the same fallback. A power of 120 uses the table up to 100 and formats 101 to 120 individually, as now. A negative stat never indexes the table, because the helper requires the whole value to be at least zero, and that also leaves any culture-specific minus sign to ToString. For 0 to 100, formatting the int yields the same digits as formatting the equal float, so a table entry reads exactly like the text it stands in for.

I leave the fill calculation as it is. It rounds value over scale to one decimal, so power 70 gives 0.7, capacity 10 gives 1 and accuracy 60 gives 0.6, and none of it creates a string. The Image setter probably ignores an unchanged value already, so another comparison in front of it would be clutter. The order within each block also stays: step, then fill, then text.

Building the table in a static initializer means its strings are created once for the class, before any animation needs them, and every instance of the panel shares them. The cost is 101 tiny strings held for as long as the class is loaded, fewer than the single pass I counted above creates. Filling entries on demand would spread that cost, but it would also put a null branch and occasional allocations back into the animation, which is what I want to be rid of.

The existing tests already expect the texts 70, 10 and 60 and the fills 0.7, 1 and 0.6 for a settled weapon, and those must hold unmodified. Beyond them, a test should pin the edges of the table: a stat of exactly 100, one just above it, and a fractional one such as 47.5, each showing the same text as plain formatting. It is also worth checking that one Update still moves a stat by a single unit, and that altering the selected entry's value restarts the movement without a new selection.

@@ -78,6 +78,17 @@
     
     private float accuracy;
 
+    /// <summary>
+    /// The highest whole stat value that has a ready-made label.
+    /// </summary>
+    private const int MaxStatLabel = 100;
+
+    /// <summary>
+    /// Labels for the whole values 0 to MaxStatLabel, where the index is the value. All three stats
+    /// share them, so the animation does not format the same numbers again on every pass.
+    /// </summary>
+    private static readonly string[] StatLabels = CreateStatLabels();
+
 
    
 
@@ -194,23 +205,45 @@
     /// <summary>
     /// Each frame moves every shown stat one unit toward its target, so going from 0 to 80 takes 80
     /// frames. Fill is value/100 for power and accuracy and value/10 for capacity, rounded to one
-    /// decimal; power 47 gives 0.5.
+    /// decimal; power 47 gives 0.5. The weapon entry is read afresh each frame, so a changed value is
+    /// picked up without a new selection.
     /// </summary>
     private void Update () {
-        if (this.power != this.weaponSelection[this.currentWeapon].powerValue) {
-            this.power = Mathf.MoveTowards(this.power, this.weaponSelection[this.currentWeapon].powerValue, 1f);
+        WeaponSelection weapon = this.weaponSelection[this.currentWeapon];
+        if (this.power != weapon.powerValue) {
+            this.power = Mathf.MoveTowards(this.power, weapon.powerValue, 1f);
             this.powerFill.fillAmount = Convert.ToSingle(Math.Round((double)(this.power / 100f), 1));
-            this.powerValue.text = this.power.ToString();
-        }
-        if (this.capacity != this.weaponSelection[this.currentWeapon].capacityValue) {
-            this.capacity = Mathf.MoveTowards(this.capacity, this.weaponSelection[this.currentWeapon].capacityValue, 1f);
+            this.powerValue.text = StatLabel(this.power);
+        }
+        if (this.capacity != weapon.capacityValue) {
+            this.capacity = Mathf.MoveTowards(this.capacity, weapon.capacityValue, 1f);
             this.capacityFill.fillAmount = Convert.ToSingle(Math.Round((double)(this.capacity / 10f), 1));
-            this.capacityValue.text = this.capacity.ToString();
-        }
-        if (this.accuracy != this.weaponSelection[this.currentWeapon].accuracyValue) {
-            this.accuracy = Mathf.MoveTowards(this.accuracy, this.weaponSelection[this.currentWeapon].accuracyValue, 1f);
+            this.capacityValue.text = StatLabel(this.capacity);
+        }
+        if (this.accuracy != weapon.accuracyValue) {
+            this.accuracy = Mathf.MoveTowards(this.accuracy, weapon.accuracyValue, 1f);
             this.accuracyFill.fillAmount = Convert.ToSingle(Math.Round((double)(this.accuracy / 100f), 1));
-            this.accuracyValue.text = this.accuracy.ToString();
-        }
+            this.accuracyValue.text = StatLabel(this.accuracy);
+        }
+    }
+
+    /// <summary>
+    /// The text for a stat value. Whole values from 0 to MaxStatLabel come from StatLabels; any
+    /// other value, such as 47.5 or 120, is formatted on the spot.
+    /// </summary>
+    private static string StatLabel (float value) {
+        int whole = (int)value;
+        if (whole == value && whole >= 0 && whole <= MaxStatLabel) {
+            return StatLabels[whole];
+        }
+        return value.ToString();
+    }
+
+    private static string[] CreateStatLabels () {
+        string[] labels = new string[MaxStatLabel + 1];
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i] = i.ToString();
+        }
+        return labels;
     }
 }
